The console look for text is all or nothing. Its three treatments, whole-pixel glyph snapping, the contrast floor and the coverage gamma, all hang on one switch, so a player who likes crisp snapped glyphs but finds the gamma too heavy must give up both. Let each treatment be turned on or off separately, and let a settings screen ask which ones the loaded title configures and which are in effect now. The existing switch must keep working as the overall on/off and must not forget the individual choices. With nothing chosen, every title should look as it does today.

The three getters that feed the text look, `SnapGlyphs`, `ContrastFloor` and `CoverageGamma`, each test the same static `ConsoleLook` and then fall through to a raw setting or to a neutral value. The neutral values are false for snapping and 1 for the other two. So there are only two states for the whole group: everything the title configures, or nothing at all.

That is too coarse, because the treatments do unrelated things. Snapping moves glyph quads onto whole pixels, while the floor and the gamma change how outlined glyph pixels look. Someone who wants to compare them, or who dislikes just one on their display, has no way to say so. The settings are already stored separately per title, so only the choice is missing.

`HasConsoleLook` has a related gap. It answers whether the title configures any treatment, by testing the snap flag and comparing the two floats with 1, but it throws away which one matched. A settings screen that offers three rows needs that detail, otherwise it offers a row that does nothing for the loaded title. Its summary also says a treatment "applies", although the comment on the raw fields says it reports configuration even while `ConsoleLook` is off. I want the wording to agree with the behaviour.

I model the treatments as a nested flags enum, `Treatments`, with one bit each plus `None` and `All`. Three separate static booleans would also work, but the questions I need to answer are all about sets: what the title configures, what the user allows, and what results from both. With flags the last is one bitwise and. `[Flags]` needs `using System;`, which is the only import involved.

The configured set never changes after construction, so I work it out once in the constructor with the same tests `HasConsoleLook` uses now: the snap flag as passed, and the two floats compared with 1. `HasConsoleLook` then becomes a check that `ConfiguredTreatments` is not `None`, which gives the same answer for every combination. The snap setting carries no value beyond on or off, so its bit can replace the private bool entirely. The two floats stay, since the getters still have to return them.

The main design question is what happens to `ConsoleLook`. It could become a shorthand that sets the choice to everything or nothing, but that would be a trap. The scene builder assigns `ConsoleLook = true`, and under a shorthand that assignment would silently wipe an individual choice back to everything. I therefore keep it as an independent master switch with its current type and default, and put the individual choice in a second static property, `EnabledTreatments`, which the master switch never writes.

`ActiveTreatments` combines the three: the configured set masked by the enabled set, or `None` while the master switch is off. The getters go through a small private helper that tests a bit in that set, so there is a single place where the rule lives. When a bit is missing, the floor and the gamma return 1 and snapping returns false, exactly the neutral values used today.

Take a contract built with snapping on, a contrast floor of 1.3 and a coverage gamma of 2.2. Today, with `ConsoleLook` on, the getters give true, 1.3 and 2.2, and with it off they give false, 1 and 1; nothing in between can be reached. Afterwards those two cases give the same results, because `EnabledTreatments` starts as `All`. If I then disable only the gamma, the getters give true, 1.3 and 1. Turning `ConsoleLook` off and on again returns to true, 1.3 and 1 rather than to 2.2.

The opposite case is a contract with snapping off and both floats at 1. Its configured set is `None`, so `HasConsoleLook` is false, as it is now. Enabling a treatment there cannot invent an effect: the mask drops the bit, and the getters stay at false, 1 and 1. That is also why the settings screen should read `ConfiguredTreatments` rather than `EnabledTreatments` when deciding which rows to offer.

For the rows themselves I add `SetTreatments`, which takes one or more treatments and a bool and leaves the other bits alone. Without it every checkbox handler would repeat the same or and and-not, and a slip there would turn off a neighbour. Stray bits outside `All` are harmless, because every read is masked by the configured set, so I do not validate them.

One limit deserves a comment in the code. The scene builder copies the three values into shader parameters, so a change of choice probably shows up only on materials whose parameters are set afterwards. Changing `ConsoleLook` has the same limit today, and I do not try to solve it here, since refreshing live materials is not a job for this class. Whoever wires up the settings screen still has to check how text is rebuilt.

Tests should pin the default first: with nothing chosen, both positions of `ConsoleLook` give the values above. Then each treatment is disabled alone, checking that only its own getter goes neutral. One test should toggle `ConsoleLook` and confirm that the choice survives, and another should check that an unconfigured treatment never becomes active. Both statics are shared process-wide, so each test has to restore them when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using Peldelix.Core;
 
@@ -8,6 +9,28 @@
 /// </summary>
 public sealed class Engine_UiTextContract
 {
+	/// <summary>
+	/// The console-look treatments, one bit each, so they can be chosen separately.
+	/// </summary>
+	[Flags]
+	public enum Treatments
+	{
+		/// <summary>No treatment.</summary>
+		None = 0,
+
+		/// <summary>Glyph quads snap to whole pixels.</summary>
+		SnapGlyphs = 1 << 0,
+
+		/// <summary>The title's contrast floor applies to outlined glyph pixels.</summary>
+		ContrastFloor = 1 << 1,
+
+		/// <summary>The title's gamma applies to outlined glyph alpha.</summary>
+		CoverageGamma = 1 << 2,
+
+		/// <summary>Every treatment.</summary>
+		All = SnapGlyphs | ContrastFloor | CoverageGamma,
+	}
+
 	/// <summary>The box the engine wraps and truncates within.</summary>
 	public float BoxWidthUnits { get; }
 
@@ -77,23 +100,34 @@
 	public (bool Replace, bool Opaque) RunReplaces(Color? tint) =>
 		ColourRunsReplace && tint is { } colour ? (true, colour.A >= 1f) : (false, false);
 
-	/// <summary>True when any faithfulness treatment applies.</summary>
-	public bool HasConsoleLook => _snapGlyphs || _contrastFloor != 1f || _coverageGamma != 1f;
-
-	/// <summary>Whether glyph quads snap to whole pixels, while <see cref="ConsoleLook"/> is on.</summary>
-	public bool SnapGlyphs => ConsoleLook && _snapGlyphs;
-
-	/// <summary>Minimum white-RGB max over outlined glyph pixels.</summary>
-	public float ContrastFloor => ConsoleLook ? _contrastFloor : 1f;
-
-	/// <summary>Gamma applied to outlined glyph alpha.</summary>
-	public float CoverageGamma => ConsoleLook ? _coverageGamma : 1f;
-
-	/// <summary>
-	/// HasConsoleLook reads these raw settings directly, so it reports what the title configures
-	/// even while ConsoleLook is off. The public getters return neutral values in that case.
-	/// </summary>
-	private readonly bool _snapGlyphs;
+	/// <summary>The treatments this title configures, whether or not they are switched on.</summary>
+	public Treatments ConfiguredTreatments { get; }
+
+	/// <summary>
+	/// The treatments in effect now: those the title configures and
+	/// <see cref="EnabledTreatments"/> allows, or none while <see cref="ConsoleLook"/> is off.
+	/// </summary>
+	public Treatments ActiveTreatments =>
+		ConsoleLook ? ConfiguredTreatments & EnabledTreatments : Treatments.None;
+
+	/// <summary>True when the title configures any treatment, even one that is switched off.</summary>
+	public bool HasConsoleLook => ConfiguredTreatments != Treatments.None;
+
+	/// <summary>Whether glyph quads snap to whole pixels, while that treatment is active.</summary>
+	public bool SnapGlyphs => IsActive(Treatments.SnapGlyphs);
+
+	/// <summary>Minimum white-RGB max over outlined glyph pixels, or 1 while inactive.</summary>
+	public float ContrastFloor => IsActive(Treatments.ContrastFloor) ? _contrastFloor : 1f;
+
+	/// <summary>Gamma applied to outlined glyph alpha, or 1 while inactive.</summary>
+	public float CoverageGamma => IsActive(Treatments.CoverageGamma) ? _coverageGamma : 1f;
+
+	private bool IsActive(Treatments treatment) => (ActiveTreatments & treatment) != 0;
+
+	/// <summary>
+	/// The raw settings, as the title configures them. The public getters return neutral values
+	/// instead while the matching treatment is inactive.
+	/// </summary>
 	private readonly float _contrastFloor;
 	private readonly float _coverageGamma;
 
@@ -107,7 +141,11 @@
 	{
 		Markup = markup;
 		Truncates = truncates;
-		_snapGlyphs = snapGlyphs;
+		// A floor or gamma of 1 changes nothing, so it does not count as configured.
+		ConfiguredTreatments =
+			(snapGlyphs ? Treatments.SnapGlyphs : Treatments.None)
+			| (contrastFloor != 1f ? Treatments.ContrastFloor : Treatments.None)
+			| (coverageGamma != 1f ? Treatments.CoverageGamma : Treatments.None);
 		_contrastFloor = contrastFloor;
 		_coverageGamma = coverageGamma;
 		BoxWidthUnits = boxWidthUnits;
@@ -161,9 +199,22 @@
 	}
 
 	/// <summary>
-	/// Whether the console-look treatments apply.
+	/// The master switch: no console-look treatment applies while this is off. It leaves
+	/// <see cref="EnabledTreatments"/> alone, so switching back on restores the same choice.
 	/// </summary>
 	public static bool ConsoleLook { get; set; } = true;
+
+	/// <summary>
+	/// The treatments allowed while <see cref="ConsoleLook"/> is on. One the title does not
+	/// configure has no effect. Values already copied into a material do not follow a change.
+	/// </summary>
+	public static Treatments EnabledTreatments { get; set; } = Treatments.All;
+
+	/// <summary>Allows or disallows the given treatments and leaves the others as they are.</summary>
+	public static void SetTreatments(Treatments treatments, bool enabled) =>
+		EnabledTreatments = enabled
+			? EnabledTreatments | treatments
+			: EnabledTreatments & ~treatments;
 
 	/// <summary>Fable 2's settings.</summary>
 	public static readonly Engine_UiTextContract Fable2 = new(
